The code that decides whether a matrix result is shown as an image in the hover tooltip, and how big that image gets, repeats the same conversion of the result value in nearly every expression. Make it read plainly, with identical tooltip behaviour, so the size rules are easy to check.

The outer condition already establishes that the result is of type QVT_MATRIX and that its value is not null. Even so, the code inside casts result.value to Matrix again for each comparison: three times for dim3, then once each for dim2 and dim1. The call to CalculateTooltipDimensionsForImage then passes the whole QValue, so that method has to cast twice more to read dim2 and dim1. The rule itself, which is 1, 3 or 4 planes and more than 64 elements in both directions, is hard to pick out among the parentheses.

I want to cast once, directly inside the guarded block, and use that local for every check. The sizing method only makes sense for a matrix, so it should take a Matrix instead of a QValue. That puts the requirement in the signature, where today it is an assumption hidden in the body. The method has no access modifier, so it is private to the class and its parameter can change without affecting code elsewhere. Introducing only the local and leaving the method alone would be smaller, but it would keep the same repeated cast one call further down. A helper predicate for the image test seems unnecessary once the conditions are short.

The cast has to stay inside the existing guard, because a result of another type must not reach it. Keeping it there also means a null matrix still skips the whole block. The thresholds, the order of the checks and the 44 and 100 offsets stay as they are.

Take a 300x500x3 matrix: both before and after, it passes the plane check and the size check, and the sizing method starts from a width of 544 and a height of 400. A 64x200x3 matrix passes the plane check but fails on dim1, since 64 is not greater than 64, so no ImageVisualizer is created in either form. A test should pin down those two cases, plus a matrix with two planes, which must also be turned away.

@@ -197,16 +197,18 @@
             // example, 100x100x3 qualifies, while 64x200x3 falls back to the default visualizer.
             if (result.type == QValue.Types.QVT_MATRIX && result.value != null) // Only for matrices
             {
+                var matrix = (Matrix)result.value;
+
                 // Use image visualizer for gray scale images and RGB/RGBA images.
-                if (((Matrix)result.value).dim3 == 3
-                    || ((Matrix)result.value).dim3 == 4
-                    || ((Matrix)result.value).dim3 == 1)
+                if (matrix.dim3 == 3
+                    || matrix.dim3 == 4
+                    || matrix.dim3 == 1)
                 {
                     // If matrix is too small don't use the image visualizer
-                    if (((Matrix)result.value).dim2 > 64 && ((Matrix)result.value).dim1 > 64) 
+                    if (matrix.dim2 > 64 && matrix.dim1 > 64)
                     {
                         visualizer = new ImageVisualizer();
-                        CalculateTooltipDimensionsForImage(vbox, result, out tooltipWidth, out tooltipHeight);
+                        CalculateTooltipDimensionsForImage(vbox, matrix, out tooltipWidth, out tooltipHeight);
                     }
                 }
             }
@@ -306,10 +308,10 @@
         /// showing the widget. For example, a 300x500 matrix on a 1920x1080 monitor requests
         /// 544x400, which is within the caps of 1152 and 648.
         /// </summary>
-        static void CalculateTooltipDimensionsForImage(Widget widget, QValue result, out int widthRequest, out int heightRequest)
-        {
-            widthRequest = 44 + ((Matrix)result.value).dim2;
-            heightRequest = 100 + ((Matrix)result.value).dim1;
+        static void CalculateTooltipDimensionsForImage(Widget widget, Matrix matrix, out int widthRequest, out int heightRequest)
+        {
+            widthRequest = 44 + matrix.dim2;
+            heightRequest = 100 + matrix.dim1;
 
             // Calculate screen size
             int monitor = widget.Screen.GetMonitorAtWindow(widget.ParentWindow);
